The base camera repeats itself in several places. The field of view, near plane and far plane setters each carry their own copy of the rule about when the projection is rebuilt. The steps that make a camera current are written out twice. The view frustum is filled by two dozen nearly identical assignments, where a wrong sign or index is easy to miss. Please state each of these rules once, so that a later correction cannot reach only some of the copies. Plane order, lookup table contents, rebuild timing and everything callers see must stay exactly as they are.

I see three separate repetitions here, and they share one weakness: a rule that belongs to the camera is spelled out in several copies, and nothing keeps the copies in step. None of them is wrong today. The aim is to give each rule a single home without changing what any camera computes or when it computes it.

The first is in the projection setters. FOV, NearPlane and FarPlane all store the value, test IsActive, and call UpdateProjectionMatrix if the test passes. Only the FOV setter has the comment explaining why an inactive camera is left alone, so someone reading NearPlane or FarPlane has to work out whether the missing explanation means a different intent. It does not, because the three bodies match apart from the field they write.

I want one private method that takes the field by reference together with the new value, writes it, and then does the active check. The order matters: UpdateProjectionMatrix has to find the new value already in place. A ref parameter writes straight into the field, so the value is stored before the call, just as it is now. Returning the value and assigning it in each setter would not work as well, because the assignment would then come after the rebuild.

Take a current camera whose near plane is set to 1. At present nearPlane becomes 1 and the projection is rebuilt at once. With the shared method nearPlane becomes 1 through the reference and the same rebuild follows. On a camera that is not current, both versions store 1 and stop there. I am deliberately not adding a check for an unchanged value: assigning the same number to an active camera triggers a rebuild today, and it should go on doing so.

The second repetition is becoming current. The constructor and Activate both set CameraManager.Instance.Current to this and then assign Screen.OnAdditionalProjectionMatrixChanged. If one place changed without the other, a camera that was constructed and a camera that was reactivated would end up wired differently, which would be awkward to track down. One private method can hold both assignments in the same order.

The callback currently goes through HandleAdditionalProjectionMatrixChanged, whose whole body is a call to UpdateProjectionMatrix. Both take no arguments and return void, so UpdateProjectionMatrix can be assigned directly and the wrapper has no remaining purpose. The point to check is virtual dispatch, since IsometricCamera overrides UpdateProjectionMatrix. A delegate made from a virtual method on this binds to the override of the actual object, even when it is created inside the base constructor, so the override still runs when the callback fires.

In the constructor, the shared step has to stay ahead of the Position and fov assignments and of the UpdateProjectionMatrix call, so it goes exactly where the two statements are now. In Activate it stays inside the branch that returns true. The guard and the return value belong to Activate alone and should not move into the shared step, because the constructor has no such condition.

The third and largest repetition is the frustum. Six groups of four assignments each combine the M14, M24, M34 and M44 entries with one other column, adding for one plane and subtracting for its partner. Then a separate loop over the six planes derives the lookup table from the signs of the normals just written. The arithmetic is simple, but the only way to verify it is to compare 24 lines character by character.

The natural unit is a pair of opposite planes: one column, added for one index and subtracted for the other. A method taking the two indices, the matrix and the four entries of the column reduces the block to three calls. I considered passing a sign of plus or minus one for each plane instead, but that needs six calls and puts a multiplication where a plain sum or difference reads better. Replacing the columns with vectors would lean on more of the math types than these lines use, so I pass plain floats.

The trap is the last pair. Planes 0 and 2 hold sums and planes 1 and 3 hold differences, but plane 4 is the difference with column 2 and plane 5 is the sum. The third call therefore has to pass 5 as the sum index and 4 as the difference index. I want a comment beside it, because otherwise 5 before 4 looks like a typing slip that someone might helpfully correct.

Storing a plane and filling its lookup row can also go together. Each row depends only on the normal of its own plane, so there is no need to wait until all six are written, and the loop disappears. The comparison stays at greater than or equal to zero, with indices 0, 1 and 2 on that side and 3, 4 and 5 on the other. The comments explaining the choice of corner move along with it.

As an example, let M14 be 0.6 and M12 be 0.8. The present lines give plane 4 a Normal.X of about -0.2 and plane 5 one of about 1.4, so the loop writes 3 into row 4 and 0 into row 5 for the X axis. With the pair call the sum 1.4 goes to plane 5 with entry 0, and the difference -0.2 goes to plane 4 with entry 3. For the boundary, if M14 and M11 are both 0.5, plane 1 gets a Normal.X of 0, and both versions choose 0 rather than 3.

For callers nothing should differ. Level reads ViewFrustum and VertexLookupTable by plane index in its culling test, so plane order and the pairing of each row with its plane are the things that must not drift. The new methods are all private, so derived cameras gain nothing to override and lose nothing they could have used, and BuildViewFrustum keeps its signature.

A useful test fills the view-projection with sixteen distinct values of mixed sign, builds the frustum, and compares all six planes and all eighteen lookup entries with values worked out by hand. Distinct values matter, since a symmetric matrix could hide a swapped index. Beyond that I would check that each of the three setters rebuilds the projection on the current camera and leaves it alone on another one, and that the callback reaches an overridden UpdateProjectionMatrix both after construction and after Activate.

@@ -106,33 +106,28 @@
 
 		public virtual float FOV {
 			get { return fov; }
-			// The projection is rebuilt at once only for the current camera. An inactive camera
-			// picks up the new value in its next InternalRun.
-			set {
-				fov = value;
-				if (IsActive) {
-					UpdateProjectionMatrix();
-				}
-			}
+			set { SetProjectionValue(ref fov, value); }
 		}
 
 		public float NearPlane {
 			get { return nearPlane; }
-			set {
-				nearPlane = value;
-				if (IsActive) {
-					UpdateProjectionMatrix();
-				}
-			}
+			set { SetProjectionValue(ref nearPlane, value); }
 		}
 
 		public float FarPlane {
 			get { return farPlane; }
-			set {
-				farPlane = value;
-				if (IsActive) {
-					UpdateProjectionMatrix();
-				}
+			set { SetProjectionValue(ref farPlane, value); }
+		}
+
+		/// <summary>
+		/// Stores a value the projection depends on. The projection is rebuilt at once only for the
+		/// current camera. An inactive camera picks up the new value in its next InternalRun.
+		/// </summary>
+		void SetProjectionValue(ref float projectionValue, float newValue)
+		{
+			projectionValue = newValue;
+			if (IsActive) {
+				UpdateProjectionMatrix();
 			}
 		}
 
@@ -151,17 +146,21 @@
 		/// </summary>
 		protected BaseCamera(Vector setPosition)
 		{
-			CameraManager.Instance.Current = this;
-			Screen.OnAdditionalProjectionMatrixChanged = HandleAdditionalProjectionMatrixChanged;
+			MakeCurrent();
 			Position = setPosition;
 			fov = MathHelper.DegreeToRadians(60);
 			UpdateProjectionMatrix();
 			SetupInputCommands();
 		}
 
-		void HandleAdditionalProjectionMatrixChanged()
-		{
-			UpdateProjectionMatrix();
+		/// <summary>
+		/// Makes this the current camera and lets it rebuild its projection whenever the additional
+		/// projection matrix changes. Overrides of UpdateProjectionMatrix are called as well.
+		/// </summary>
+		void MakeCurrent()
+		{
+			CameraManager.Instance.Current = this;
+			Screen.OnAdditionalProjectionMatrixChanged = UpdateProjectionMatrix;
 		}
 
 		~BaseCamera()
@@ -187,8 +186,7 @@
 			// Returns true only when the current camera actually changed. GameCamera relies on
 			// this to switch modes only once while input stays held.
 			if (CameraManager.Instance.Current != this) {
-				CameraManager.Instance.Current = this;
-				Screen.OnAdditionalProjectionMatrixChanged = HandleAdditionalProjectionMatrixChanged;
+				MakeCurrent();
 				return true;
 			}
 			return false;
@@ -256,45 +254,41 @@
 			// its size.
 			var vp = Screen.ViewProjection3D;
 			
-			viewFrustum[0].Normal.X = (vp.M14 + vp.M11);
-			viewFrustum[0].Normal.Y = (vp.M24 + vp.M21);
-			viewFrustum[0].Normal.Z = (vp.M34 + vp.M31);
-			viewFrustum[0].Distance = (vp.M44 + vp.M41);
-
-			viewFrustum[1].Normal.X = (vp.M14 - vp.M11);
-			viewFrustum[1].Normal.Y = (vp.M24 - vp.M21);
-			viewFrustum[1].Normal.Z = (vp.M34 - vp.M31);
-			viewFrustum[1].Distance = (vp.M44 - vp.M41);
-
-			viewFrustum[2].Normal.X = (vp.M14 + vp.M13);
-			viewFrustum[2].Normal.Y = (vp.M24 + vp.M23);
-			viewFrustum[2].Normal.Z = (vp.M34 + vp.M33);
-			viewFrustum[2].Distance = (vp.M44 + vp.M43);
-
-			viewFrustum[3].Normal.X = (vp.M14 - vp.M13);
-			viewFrustum[3].Normal.Y = (vp.M24 - vp.M23);
-			viewFrustum[3].Normal.Z = (vp.M34 - vp.M33);
-			viewFrustum[3].Distance = (vp.M44 - vp.M43);
-
-			viewFrustum[4].Normal.X = (vp.M14 - vp.M12);
-			viewFrustum[4].Normal.Y = (vp.M24 - vp.M22);
-			viewFrustum[4].Normal.Z = (vp.M34 - vp.M32);
-			viewFrustum[4].Distance = (vp.M44 - vp.M42);
-
-			viewFrustum[5].Normal.X = (vp.M14 + vp.M12);
-			viewFrustum[5].Normal.Y = (vp.M24 + vp.M22);
-			viewFrustum[5].Normal.Z = (vp.M34 + vp.M32);
-			viewFrustum[5].Distance = (vp.M44 + vp.M42);
-			
+			SetFrustumPlanePair(0, 1, ref vp, vp.M11, vp.M21, vp.M31, vp.M41);
+			SetFrustumPlanePair(2, 3, ref vp, vp.M13, vp.M23, vp.M33, vp.M43);
+			// This pair is stored the other way round: plane 4 is the difference, plane 5 the sum.
+			SetFrustumPlanePair(5, 4, ref vp, vp.M12, vp.M22, vp.M32, vp.M42);
+		}
+
+		/// <summary>
+		/// Builds two opposite planes from column 4 of the view-projection and the given column.
+		/// The sum of both is stored at sumIndex, the difference at differenceIndex.
+		/// </summary>
+		void SetFrustumPlanePair(int sumIndex, int differenceIndex, ref Matrix vp,
+			float x, float y, float z, float w)
+		{
+			SetFrustumPlane(sumIndex, vp.M14 + x, vp.M24 + y, vp.M34 + z, vp.M44 + w);
+			SetFrustumPlane(differenceIndex, vp.M14 - x, vp.M24 - y, vp.M34 - z, vp.M44 - w);
+		}
+
+		/// <summary>
+		/// Stores one frustum plane together with its row in the vertex lookup table.
+		/// </summary>
+		void SetFrustumPlane(int index, float normalX, float normalY, float normalZ,
+			float planeDistance)
+		{
+			viewFrustum[index].Normal.X = normalX;
+			viewFrustum[index].Normal.Y = normalY;
+			viewFrustum[index].Normal.Z = normalZ;
+			viewFrustum[index].Distance = planeDistance;
+
 			// Per axis, each entry picks index 0..2 or 3..5 of a six-value box layout, choosing
 			// the side that lies farther along the plane normal. A culling test then needs only
 			// one corner per plane.
-			for(var i = 0; i < 6; i++) {
-				// if < 0 then move in opposite direction of the normal vector to maximize the dot product
-				vertexLookupTable[i, 0] = viewFrustum[i].Normal.X >= 0 ? 0 : 3;
-				vertexLookupTable[i, 1] = viewFrustum[i].Normal.Y >= 0 ? 1 : 4;
-				vertexLookupTable[i, 2] = viewFrustum[i].Normal.Z >= 0 ? 2 : 5;
-			}
+			// if < 0 then move in opposite direction of the normal vector to maximize the dot product
+			vertexLookupTable[index, 0] = normalX >= 0 ? 0 : 3;
+			vertexLookupTable[index, 1] = normalY >= 0 ? 1 : 4;
+			vertexLookupTable[index, 2] = normalZ >= 0 ? 2 : 5;
 		}
 
 		/// <summary>
